A timeline picture can only be created with a random length and a random animation duration. Its animation duration and picture source cannot be set from outside the class, so a caller who knows the values cannot build the item they want. Let callers create an item with a chosen length and animation duration, optionally with its picture and source, and let them change AnimationTime and PictureSource later with the usual change notification. Refuse negative animation durations, and refuse negative or non-finite lengths at creation. Creating an item without arguments must stay random, and assigning PictureLength must behave as before.

The only way to make a TimelinePicture today is the parameterless constructor, and it always rolls dice. It sets PictureLength to a random value from 0 up to but not including 200, and AnimationTime to between 0 and 4 whole seconds plus 100 to 998 milliseconds. That is handy for placeholder content, but it is no use to anyone who already knows how long a picture should stand and how long its animation should run.

The length can at least be corrected afterwards, because PictureLength has a public setter. The animation duration cannot: AnimationTime has a private setter, so whatever the constructor drew is final for every caller. PictureSource has the same restriction, and the constructor never assigns it, so code outside the class cannot give an item a source at all. The gap is therefore not just an inconvenience at creation; two of the item's values are out of reach for its whole life.

Take a caller who wants 12.5 seconds with a 3 second animation. Under the present lines they create an item, assign 12.5 to PictureLength, and are left with whatever duration came up. If the draws are 3 and 250, AnimationTime is 3.25 seconds and stays there. With the new constructor, passing 12.5 and TimeSpan.FromSeconds(3) gives exactly 12.5 and 3 seconds, and the shared generator is not touched.

I want both halves: constructors that take the values, and public setters for the two closed properties. Constructors alone would still freeze the animation duration after creation, which is odd next to a length that can be edited freely. Setters alone would force each caller to create a random item and then overwrite it, and would leave no obvious place to state what a valid item looks like. The setters already compare and raise PropertyChanged by name, so opening them gives bound views their notification with no further work.

I considered optional parameters on the existing constructor and decided against it. Calls without arguments have to keep the random behaviour, so I would need a sentinel or nullable values to tell "not given" from "given", and code that creates the type by reflection would probably stop finding a parameterless constructor. Separate overloads keep that constructor exactly as it is, including the order in which it draws. The short overload takes length and duration; the longer one adds the picture and its source and chains to the short one, so the checks live in one place.

Opening AnimationTime means deciding what it accepts. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. No existing use can trip over this: the setter is private today, and the random constructor never produces less than 100 milliseconds. Zero is allowed, since a picture without animation is reasonable. The new constructors assign through the property and so inherit the check. The price is that the exception names its parameter value even when it comes from a constructor, but the message says plainly that it is the animation time, and I prefer that to checking twice.

PictureLength is different, because its setter is already public. It accepts anything now, and some caller may pass through an odd value while an item is being resized, for instance. Tightening it would change behaviour nobody asked to change, so I leave the setter alone and check the length only in the new constructor. The resulting asymmetry deserves a sentence in the property's summary so that it does not look like an oversight.

The length check has to handle NaN with care. A plain test for less than zero lets NaN through, because every ordered comparison with NaN is false. Writing it as "not greater than or equal to zero" catches NaN and all negatives, including negative infinity, and positive infinity gets its own test. So -1 and double.NaN both throw, while 0 and 12.5 pass. A short comment in the code explains the inverted form, otherwise someone will tidy it into the broken one.

I do not require the animation to fit inside the length. The random constructor can already produce an item whose length is under a second and whose animation runs for several, so such items are legal today. Rejecting them only in the new path would make the class disagree with itself. The parameter documentation mentions it so callers know it is permitted.

The backing field for the length starts at 200, so passing exactly 200 makes the setter see no change and skip the assignment, which still leaves the right value. The same goes for a zero duration, which equals the field's default. Notifications during construction do not matter, as nobody can have subscribed yet. A null picture or source is also fine, because both properties simply hold null.

The class is serializable, so I add no fields. Everything new is a constructor, an access level or a check, and the stored state of an item keeps its shape. Several comments do need attention, though: the header says construction always draws from the Random and that the two setters are private, and the summary on the static constructor says every constructor call shares the generator. Each of those becomes wrong and has to be reworded. Elsewhere, PlaylistView checks whether the last ordered item is a TimelinePicture, and that type test is unaffected.

A test should pin down that the short constructor returns exactly the values passed, that the long one also sets picture and source, and that -1, NaN and positive infinity as lengths throw, as does a negative duration. It should check that assigning a different AnimationTime or PictureSource raises one PropertyChanged with the right name, and that assigning the same value raises none. Finally, it should confirm that the parameterless constructor still lands in its ranges and that a negative assignment to PictureLength is still accepted, since those are the behaviours I promise not to disturb.

@@ -1,9 +1,11 @@
 /*
  * Serializable timeline item that pairs a picture with a rotation, a length, an animation duration
  * and a nested collection of further timeline items. Every setter checks for a real change and
- * then raises PropertyChanged by name. Construction draws the length and the animation duration
- * from one Random shared by all instances, so each new item starts with different values.
- * AnimationTime and PictureSource have private setters and can only be changed inside the class.
+ * then raises PropertyChanged by name. The parameterless constructor draws the length and the
+ * animation duration from one Random shared by all instances, so items made that way start with
+ * different values; the other constructors take both values from the caller and draw nothing.
+ * AnimationTime and PictureSource can be set from outside like the other properties, but a
+ * negative animation duration is refused.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,10 @@
         
         private double _pictureLength = 200;	// in seconds
 
+		/// <summary>
+		/// Length of the item in seconds. This setter takes any value; the constructors that
+		/// receive a length refuse one that is negative or not a finite number.
+		/// </summary>
 		public double PictureLength
         {
             get
@@ -100,13 +106,18 @@
 
 
         /// <summary>
-        /// Runs once before the first instance is built, so every constructor call shares this one
-        /// generator.
+        /// Runs once before the first instance is built, so every call of the parameterless
+        /// constructor shares this one generator.
         /// </summary>
         static TimelinePicture()
         {
             _rand = new System.Random();
         }
+
+        /// <summary>
+        /// Creates an item with a random length and a random animation duration. Use one of the
+        /// other constructors when the values are known beforehand.
+        /// </summary>
         public TimelinePicture()
         {
             // NextDouble is below 1, so the length falls in [0, 200) and always replaces the
@@ -117,11 +128,53 @@
             AnimationTime = new TimeSpan(0, 0, 0, _rand.Next(0, 5), _rand.Next(100, 999));
         }
 
+        /// <summary>
+        /// Creates an item with the given length and animation duration; nothing is random.
+        /// </summary>
+        /// <param name="pictureLength">Length in seconds; finite, and zero or more.</param>
+        /// <param name="animationTime">
+        /// Animation duration; zero or more. It may exceed the length, as it can for a random item.
+        /// </param>
+        public TimelinePicture(double pictureLength, TimeSpan animationTime)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(pictureLength >= 0) || double.IsPositiveInfinity(pictureLength))
+            {
+                throw new ArgumentOutOfRangeException("pictureLength", pictureLength,
+                    "The picture length must be a finite number of seconds, zero or more.");
+            }
+            PictureLength = pictureLength;
+            AnimationTime = animationTime;
+        }
+
+        /// <summary>
+        /// Creates an item for a picture and its source, with the given length and animation
+        /// duration.
+        /// </summary>
+        /// <param name="picture">Initial value of Picture; may be null.</param>
+        /// <param name="pictureSource">Initial value of PictureSource; may be null.</param>
+        /// <param name="pictureLength">Length in seconds; finite, and zero or more.</param>
+        /// <param name="animationTime">Animation duration; zero or more.</param>
+        public TimelinePicture(IPicture picture, string pictureSource, double pictureLength, TimeSpan animationTime)
+            : this(pictureLength, animationTime)
+        {
+            Picture = picture;
+            PictureSource = pictureSource;
+        }
+
+        /// <summary>
+        /// Duration of the animation. Zero is allowed; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the current duration in place.
+        /// </summary>
         public TimeSpan             AnimationTime
         {
             get { return _animationTime; }
-            private set
-            {
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The animation time must not be negative.");
+                }
                 if (_animationTime != value)
                 {
                     _animationTime = value;
@@ -130,10 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Source of the picture; null until a constructor or a caller sets it.
+        /// </summary>
         public string PictureSource
         {
             get { return _pictureSource; }
-            private set
+            set
             {
                 if (_pictureSource != value)
                 {
